When a goal is completed while the achievement panel is hidden, only the bar and percentage update and the expand that shows the goal never plays. Players who get the panel back never see that a goal finished or what the next one is. The expand should play once the panel reappears.

OnAchievementCompleted always kills the progress tween, sets the bar to full, writes "100%" and punches the label. It calls expand() only when gameObject.activeInHierarchy is true. Otherwise nothing records that a completion happened. OnAchievementsUnlocked just calls gameObject.SetActive(true), so the panel returns collapsed. The goal text stays transparent until the player happens to tap the button. That gap is a real part of this panel's job, which is announcing completed goals.

The simplest fix is a private bool that OnAchievementCompleted sets when it skips the expand. OnAchievementsUnlocked checks it after activating the object, clears it and calls expand() once. I considered doing this in OnEnable, but Awake itself deactivates the object, and the flag would then also fire on any other reactivation path. Keeping the check in the unlock handler ties it to the same event that makes the panel visible. I also check activeInHierarchy there, as OnAchievementCompleted does. If a parent is still inactive, the flag is probably best kept for the next unlock rather than spent on tweens nobody sees.

Several completions while hidden leave the flag true, so there is only one expand, and it shows whatever description OnAchievementsType last wrote. OnAchievementsUnlockedRemoved leaves the flag alone, so a completion still pending carries over to the next unlock. Because expand() raises OnExpand, the global rank panel, which subscribes to it, probably collapses as it does on a normal completion. The comment in OnAchievementCompleted saying no expand runs while hidden has to be rewritten. A test should complete a goal while the panel is inactive, then raise the unlock, and check that the button becomes non-interactable and the size tween targets the expanded size. A second unlock should not expand again.

As an example, take a goal completed while hidden, followed by an unlock. Today the panel shows at its initial size, with the bar at 1 and "100%", and the info label stays at alpha 0. With the change, the same sequence widens the panel by expandDeltaWidth and fades the label to full alpha after 0.3 s. It holds for 3 s and then collapses. A completion while visible behaves as before.

@@ -66,6 +66,12 @@
 
     private Tween _progressTween;
 
+    /// <summary>
+    /// Set when a goal is completed while the panel is hidden, so that goal's expand plays once the
+    /// panel is shown again.
+    /// </summary>
+    private bool _pendingExpand;
+
     #endregion
 
     #region Services Properties
@@ -159,6 +165,12 @@
     public void OnAchievementsUnlocked(GameStateEntity entity)
     {
         gameObject.SetActive(true);
+        // A completion that arrived while hidden is shown now, once.
+        if (_pendingExpand && gameObject.activeInHierarchy)
+        {
+            _pendingExpand = false;
+            expand();
+        }
     }
 
     public void OnAchievementsUnlockedRemoved(GameStateEntity entity)
@@ -198,10 +210,15 @@
         // the label.
         progressLabel.transform.localScale = Vector3.one;
         progressLabel.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.5f, 6, 0.5f).Play();
-        // While the panel is hidden, only the bar and label change; no expand runs.
+        // While the panel is hidden, only the bar and label change; the expand is held until the
+        // panel is shown.
         if (gameObject.activeInHierarchy)
         {
             expand();
+        }
+        else
+        {
+            _pendingExpand = true;
         }
     }
 
